The program can stay alive with no window on screen. It ends only when a closing window finds that it was the last one, and that is not reliable: a first window that closes while it is still being shown, a window that cannot be shown, or a failure to save the settings at the end can each leave an invisible process behind. Please make the program end whenever no test window is left. A failed save should still be reported, and an error from showing a window should still reach whoever opened it.

The life of the process hangs on one spot. When a window closes, it is taken out of Frames, and if the count is then zero the settings are saved and ExitThread is called on _context. Main opens the first window and then calls Application.Run(_context) unconditionally. The context has no main form, so nothing but that ExitThread call ends the loop. Any path that skips the call, or makes it too early, leaves a process running that the user can neither see nor close.

The first such path is the early one. Main calls Open before Application.Run, so if the first window closes itself while it is being shown, the closing code runs with no loop yet. ExitThread only raises an event on the context, and nobody listens to it until Run starts. Run then waits for a window that has already gone. With a single start file, Frames goes from one entry to zero inside Open, and the present Main still enters the loop. Checking Frames.Count after Open is enough: at zero Main returns, and at one or more the loop starts as it does today, including when the first window has opened a second one before closing.

The second path is a window that never appears. Open puts the frame into Frames and then calls Show. If Show throws, for instance because the window handle cannot be created, the frame stays in the list although it can never close. Suppose one window is open and a second fails this way. Frames then holds two entries, and closing the visible window brings the count to one, not zero. The settings are not saved and the loop keeps running. If the failed frame is removed first, the count is one after the failure and zero after the close, and the normal ending follows.

I could move the Add behind Show instead, but that breaks the order the closing code relies on. A window that closes during Show would be removed before it had been added, and would then be added as a closed window. Registering first and undoing that on failure keeps both cases right. The failed frame is also disposed, since nobody else will do it, and the exception is rethrown, so the caller of Open still gets it.

There is a corner in that failure branch. If the other windows close while the new one is being shown, they see its entry and leave the ending to it. When it then fails, the branch has to finish the program itself. I limit this to the case where Application.MessageLoop is true. When the very first window fails, there is normally no loop to stop, and the exception leaves Main as it does now. Writing the settings at that point would be a new side effect of a failed start, and I don't want it.

A window that closes itself during Show can also make Show throw ObjectDisposedException, because it goes on working with a form that has just been disposed. That isn't a failure to open: the closing code has already run and the frame is out of Frames. I swallow that exception only when the frame is no longer in the list. An ObjectDisposedException from a frame that is still registered is a real failure and takes the other branch.

The third path is the save. Save stands directly before ExitThread, so an exception from Save skips the exit. By default Windows Forms shows its error dialog for this, and choosing to continue returns the user to a loop with no windows. A plain try with finally would reach ExitThread, but the quit request would then be pending before the dialog appears and could dismiss it at once. So I catch the exception, hand it to Application.OnThreadException, which is the usual route for errors in event handlers, and call ExitThread in the finally. The user still learns that the settings were not kept, and the program ends afterwards.

Two places now need this ending, the closing code and the failure branch, so saving and leaving the loop belong in one small private method. The order stays as it is, save first and exit second, and on a normal close of the last window the result is the same as today. Open keeps its signature and still returns the frame, even one that has already closed.

Tests should pin down four things: a first window that closes while being shown lets Main return; a window whose Show throws is absent from Frames while the exception reaches the caller; closing the remaining window after such a failure saves the settings and ends the loop; and a Save that throws is reported once and the loop still ends. These probably need a desktop session, so a manual check may have to stand in for some of them.

@@ -18,7 +18,8 @@
         private static SysConfigParam _sysConfig;
 
         /// <summary>
-        /// The open test windows.
+        /// The open test windows, without those that failed to show. The program ends when the last
+        /// one has gone.
         /// </summary>
         public static List<ChildFrame> Frames { get; } = new List<ChildFrame>();
 
@@ -33,11 +34,17 @@
                 return;
             }
             Open(strPath);
+            if (Frames.Count == 0)
+            {
+                // The window has closed already: nothing would be left to end the message loop.
+                return;
+            }
             Application.Run(_context);
         }
 
         /// <summary>
-        /// Shows the test at strPath (.nda, .ndax, .ndf or .ndc) in a new ChildFrame.
+        /// Shows the test at strPath (.nda, .ndax, .ndf or .ndc) in a new ChildFrame. If the window
+        /// cannot be shown, it is dropped again and the exception goes on to the caller.
         /// </summary>
         public static ChildFrame Open(string strPath)
         {
@@ -62,14 +69,51 @@
                 Frames.Remove(frame);
                 if (Frames.Count == 0)
                 {
-                    // The settings changed in the windows (the log lights, ...) are kept for the next start.
-                    _sysConfig.Save();
-                    _context.ExitThread();
+                    Finish();
                 }
             };
             Frames.Add(frame);
-            frame.Show();
+            try
+            {
+                frame.Show();
+            }
+            catch (ObjectDisposedException) when (!Frames.Contains(frame))
+            {
+                // The window closed itself while it was being shown; that is no failure.
+            }
+            catch
+            {
+                bool wasOpen = Frames.Remove(frame);
+                frame.Dispose();
+                if (wasOpen && Frames.Count == 0 && Application.MessageLoop)
+                {
+                    // The other windows closed in the meantime and left the end to this one.
+                    Finish();
+                }
+                throw;
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// Saves the settings and ends the message loop, even if the saving fails.
+        /// </summary>
+        private static void Finish()
+        {
+            try
+            {
+                // The settings changed in the windows (the log lights, ...) are kept for the next start.
+                _sysConfig.Save();
+            }
+            catch (Exception ex)
+            {
+                // Reported before the loop is told to end, which could dismiss the error dialog.
+                Application.OnThreadException(ex);
+            }
+            finally
+            {
+                _context.ExitThread();
+            }
         }
 
         private static string AskForFile()
